The loading screen always stops at 100% and waits for the player to press continue before the chosen level starts. For some setups, like quick restarts or testing, the level should start on its own once it is ready. This should be an opt-in inspector setting, and the current behaviour should stay the default.

Today `LoadLevelReadProgress` starts the scene load with `allowSceneActivation` set to false and polls `ao.progress` every 0.05 seconds. When progress reaches exactly 0.9f, it fills the bar, shows `btnPressToContinue` and writes "100 %". Only `PressToContinue` sets `ao.allowSceneActivation = true`, so the level always waits for a button press. No setting allows anything else.

I want a public bool, off by default, that the inspector can set per loading screen. When it is on, the 0.9f branch sets `ao.allowSceneActivation = true` itself and leaves the continue button hidden. When it is off, that branch shows the button as it does now. The bar fill and the "100 %" text stay the same in both cases. I am putting the choice inside the existing readiness check rather than setting `allowSceneActivation` up front. That way the ad still shows first, the progress text still counts up, and the bar still reaches full before the switch. I am also not reusing `PressToContinue` from inside the coroutine. A direct assignment is all that is needed, and `PressToContinue` stays as the button's handler without changes. The header comment says the scene activates "only when the player presses continue". With the option that is no longer true, so the comment needs to change as well.

For example, at progress 0.45 both paths show "45%". At progress 0.9, the current code shows the button and keeps looping until the player presses it. With the option on, the next passes see the activation allowed, progress moves on toward 1, `ao.isDone` becomes true, and the loop ends with no button ever shown. With the option off, the behaviour is the same as before.

The setting defaults to false, so existing scenes and the test that adds the component by type keep today's behaviour. One edge case: with auto-continue, the level may activate while the interstitial or reward ad from the random switch is still on screen. That is acceptable for an opt-in setting. A test should check that with the flag on the continue button stays inactive and the scene activates. With the flag off, the button should appear and the scene should wait for `PressToContinue`.

@@ -1,6 +1,7 @@
 /*
  * Loads the level chosen in the level menu in the background, shows an ad, and activates the scene
- * only when the player presses continue. LoadLevel01 starts the coroutine, which first calls
+ * when the player presses continue, or as soon as it is ready if autoContinue is set.
+ * LoadLevel01 starts the coroutine, which first calls
  * ChooseLevel to set levelSelectat and show the loading UI, then starts the load and stores it in
  * ao. PressToContinue works on ao, so it has to run after LoadLevel01.
  */
@@ -21,6 +22,8 @@
 
     public GameObject sceneMenu;
     public GameObject btnPressToContinue;
+    // When true, the level activates as soon as it is ready and the continue button is not shown.
+    public bool autoContinue = false;
     string levelSelectat=string.Empty;
 
     public void LoadLevel01()
@@ -92,7 +95,14 @@
             if (ao.progress == 0.9f)
             {
                 progBar.fillAmount = 1;
-                btnPressToContinue.SetActive(true);
+                if (autoContinue)
+                {
+                    ao.allowSceneActivation = true;
+                }
+                else
+                {
+                    btnPressToContinue.SetActive(true);
+                }
                 loadingText.text = ("100 %");
             }
              yield return new WaitForSeconds(0.05f);
